The device manager and prep center addresses only work when they are entered in exactly one shape. The section's device manager host must be a bare host, because "http://" is always put in front of it. So a host entered as "https://…" or with a trailing slash produces a broken base address. A prep center printer address must be exactly "host:port". Without a port, printing fails with an index error, and with a scheme the address is mangled. The addresses should also accept an explicit http/https scheme and a trailing slash. A prep center address without a port should use the section's device manager port. Existing "host:port" and bare-host settings must keep producing the same addresses as today.

All four public methods turn a configured address into a base URL by hand. Three of them read `DeviceManagerIPAddress` and `DeviceManagerPort` from the section setup. If both are non-empty, they build `"http://" + ipaddress + ":" + port`. Otherwise they return `sFailedToGetIPAddress`. The prep center method does something different. It splits `prepCenter.PrinterAddress` on ':' and uses elements 0 and 1, then glues "http://" and ":" around them. That string is handed to `new Uri(ipaddress ?? "")` as the client's `BaseAddress`.

This fixed string concatenation decides which inputs work. For the section host, a value like "https://10.0.0.5" with port "8443" becomes "http://https://10.0.0.5:8443". That is not the intended address, so there is no way to reach a device manager that listens on HTTPS. A trailing slash is also harmful. "10.0.0.5/" with "8080" gives "http://10.0.0.5/:8080", which parses as host 10.0.0.5 on the default port, with ":8080" as a path segment. Relative request paths then resolve against it and silently go to port 80.

The prep center parsing is more fragile still. "10.0.0.7" without a colon makes `addressArray[1]` throw an index exception. The catch block turns that into `sPrintFail` with an "Index was outside the bounds of the array" message, and that tells the user nothing about the setting. "https://10.0.0.7:9100" splits into "https", "//10.0.0.7" and "9100". The method takes only the first two parts, so the result is "http://https://10.0.0.7", a meaningless address. The method also insists that the section setup exists. Yet, as its own comment says, it uses nothing from that setup, which leaves an obvious fallback for the port unused.

What I want is one place that knows how to form a device manager base address from a host and a port. The section-based methods and the prep center method will all go through it. I'll add a private static `BuildDeviceManagerAddress(host, port)`. It returns null when the host or the port is null or empty; that is the same test the existing `IsNullOrEmpty` pair makes, so the "missing address" outcome stays `sFailedToGetIPAddress`. It strips a single trailing slash run from the host. If the host starts with "https://" or "http://" (case-insensitive), it keeps that scheme and removes the prefix. Otherwise it defaults to "http://", exactly as today. It returns null if nothing is left after the prefix. The final string is scheme + host + ":" + port.

I considered a different approach: letting the helper parse through `Uri.TryCreate` and returning a `Uri`, then mapping any parse failure to `sFailedToGetIPAddress`. That would change the outcome for inputs that fail today inside `new Uri`. Today those land in the catch and come back as `sPrintFail` with the exception text. The task does not ask for that change. So the helper returns a string, callers keep their existing `new Uri(...)` lines, and malformed hosts still fail where and how they fail now.

I'm also not trimming whitespace, for the same reason. A host of spaces passes `IsNullOrEmpty` today and dies in `new Uri`. It keeps doing that. The port is passed through as is.

For the prep center, I'll add a small `SplitPrinterAddress` that returns a host and a port. If the address contains "://", the scheme part is set aside. The rest is split on ':' and the method takes element 0 as host and element 1, if present, as port, with a trailing slash on the port removed. The scheme is then put back on the host so the address helper can see it. Splitting the remainder the same way the old code did keeps odd existing values identical. "a:b:c" still becomes host "a" and port "b", so the address is "http://a:b", as before. If the port comes back empty, the method falls back to `sectionSettings.DeviceManagerPort`. That gives the already-required section setup a real purpose, so the comment above the lookup needs rewording; otherwise it would claim the setup is unused. If both ports are empty, the helper returns null and the user sees `sFailedToGetIPAddress` instead of an index exception.

Two worked examples for the section path. Host "10.0.0.5" with port "8080" gives "http://10.0.0.5:8080" now, and the same after the change. Host "https://10.0.0.5/" with port "8443" gives "http://https://10.0.0.5/:8443" now. Afterwards the slash is removed, the https scheme is recognised and the prefix is stripped, so the result is "https://10.0.0.5:8443".

For the prep center path, "10.0.0.7:9100" yields "http://10.0.0.7:9100" before and after. "10.0.0.7" with a section port of "8080" currently throws and reports `sPrintFail`. After the change it yields "http://10.0.0.7:8080". "https://10.0.0.7:9100" becomes "https://10.0.0.7:9100" instead of "http://https://10.0.0.7".

One existing input behaves differently, and the task covers it. "10.0.0.7:" has an empty port after the colon. Today it produces "http://10.0.0.7:". Now the empty port is treated as missing and the section port is used. I think that is what anyone writing that value would expect.

In `SendDocumentForPrintAsync`, the variable keeps its name `ipAddress` and becomes nullable. The later loop check `string.IsNullOrEmpty(ipAddress)` keeps compiling and keeps its meaning. The `port` locals in all four methods become dead, so they go, together with the `string.Empty` initialisers for the address variables.

The `ipaddress ?? ""` expressions at the `new Uri` calls stay. They are harmless, and although the variable is now nullable, the earlier null check returns first, so the fallback is never used. No public signature, named client, URL path or error text changes. The registration of `DeviceManagerService` as `IDeviceManagerService` is unaffected.

The summary on `SendPrepCentersForPrintAsync` should describe the accepted address forms and the port fallback. A caller configuring prep centers would otherwise not know that a bare host now works. The comment in that method about the section setup being required despite being unused becomes false and must be rewritten.

A test should pin down several cases. Plain "host" plus port must produce the same http URL as before. A host carrying "https://" or "HTTP://" must keep or normalise the scheme without doubling it. A trailing slash on the host must be dropped. An empty host or an empty port must give null, and so `sFailedToGetIPAddress`. For prep centers, the test should cover "host:port" unchanged, "host" using the section port, a scheme-prefixed "host:port", and "host" with no section port reporting `sFailedToGetIPAddress` rather than `sPrintFail`.

@@ -41,8 +41,6 @@
                 var gd = _dataTransferService.GetGlobalData();
 
 
-                var port = string.Empty;
-                var ipaddress = string.Empty;
                 // FirstOrDefault takes the first setup whose SectionId matches the current
                 // section; later entries with the same id are ignored.
                 var sectionSettings = gd.InitialDataDto.SectionsSetupList.FirstOrDefault(x => x.SectionId.Equals(gd.SectionId));
@@ -52,13 +50,9 @@
                     return response;
                 }
 
-                if (!string.IsNullOrEmpty(sectionSettings.DeviceManagerIPAddress) && !string.IsNullOrEmpty(sectionSettings.DeviceManagerPort))
-                {
-                    ipaddress = sectionSettings.DeviceManagerIPAddress;
-                    port = sectionSettings.DeviceManagerPort;
-                    ipaddress = "http://" + ipaddress + ":" + port;
-                }
-                else
+                // The configured host may be bare or may already carry http:// or https://.
+                var ipaddress = BuildDeviceManagerAddress(sectionSettings.DeviceManagerIPAddress, sectionSettings.DeviceManagerPort);
+                if (ipaddress == null)
                 {
                     response.ErrorMessage = StringResources.sFailedToGetIPAddress;
                     return response;
@@ -153,8 +147,6 @@
                 var gd = _dataTransferService.GetGlobalData();
 
 
-                var port = string.Empty;
-                var ipaddress = string.Empty;
                 var sectionSettings = gd.InitialDataDto.SectionsSetupList.FirstOrDefault(x => x.SectionId.Equals(gd.SectionId));
                 if (sectionSettings == null)
                 {
@@ -162,13 +154,8 @@
                     return response;
                 }
 
-                if (!string.IsNullOrEmpty(sectionSettings.DeviceManagerIPAddress) && !string.IsNullOrEmpty(sectionSettings.DeviceManagerPort))
-                {
-                    ipaddress = sectionSettings.DeviceManagerIPAddress;
-                    port = sectionSettings.DeviceManagerPort;
-                    ipaddress = "http://" + ipaddress + ":" + port;
-                }
-                else
+                var ipaddress = BuildDeviceManagerAddress(sectionSettings.DeviceManagerIPAddress, sectionSettings.DeviceManagerPort);
+                if (ipaddress == null)
                 {
                     response.ErrorMessage = StringResources.sFailedToGetIPAddress;
                     return response;
@@ -222,7 +209,8 @@
         /// <summary>
         /// Prints every document of one prep center on that prep center's own printer address and
         /// channel, in order, stopping at the first failure; documents printed before a failure
-        /// stay printed.
+        /// stay printed. The printer address is "host:port", optionally with an http:// or
+        /// https:// prefix; without a port the section's device manager port is used.
         /// </summary>
         public async Task<ResponseResult<bool>> SendPrepCentersForPrintAsync(PrepCentersResultDto prepCenter, CancellationToken cancellationToken = default, bool showLoading = true)
         {
@@ -242,10 +230,8 @@
                 //check settings
                 var gd = _dataTransferService.GetGlobalData();
 
-                var port = string.Empty;
-                var ipaddress = string.Empty;
-                // The section setup must exist even though its device manager address is not used
-                // in this method; without it the method fails before printing anything.
+                // The section setup must exist; its device manager host is not used here, but its
+                // port is the fallback when the prep center address carries no port of its own.
                 var sectionSettings = gd.InitialDataDto.SectionsSetupList.FirstOrDefault(x => x.SectionId.Equals(gd.SectionId));
                 if (sectionSettings == null)
                 {
@@ -253,14 +239,18 @@
                     return response;
                 }
 
-                if (!string.IsNullOrEmpty(prepCenter.PrinterAddress))
-                {
-                    var addressArray = prepCenter.PrinterAddress.Split(':');
-                    ipaddress = addressArray[0];
-                    port = addressArray[1];
-                    ipaddress = "http://" + ipaddress + ":" + port;
-                }
-                else
+                if (string.IsNullOrEmpty(prepCenter.PrinterAddress))
+                {
+                    response.ErrorMessage = StringResources.sFailedToGetIPAddress;
+                    return response;
+                }
+
+                var (printerHost, printerPort) = SplitPrinterAddress(prepCenter.PrinterAddress);
+                if (string.IsNullOrEmpty(printerPort))
+                    printerPort = sectionSettings.DeviceManagerPort;
+
+                var ipaddress = BuildDeviceManagerAddress(printerHost, printerPort);
+                if (ipaddress == null)
                 {
                     response.ErrorMessage = StringResources.sFailedToGetIPAddress;
                     return response;
@@ -329,15 +319,8 @@
                     return response;
                 }
 
-                string ipAddress = string.Empty;
-                string port = string.Empty;
-                if (!string.IsNullOrEmpty(sectionSettings.DeviceManagerIPAddress) && !string.IsNullOrEmpty(sectionSettings.DeviceManagerPort))
-                {
-                    ipAddress = sectionSettings.DeviceManagerIPAddress;
-                    port = sectionSettings.DeviceManagerPort;
-                    ipAddress = "http://" + ipAddress + ":" + port;
-                }
-                else
+                string? ipAddress = BuildDeviceManagerAddress(sectionSettings.DeviceManagerIPAddress, sectionSettings.DeviceManagerPort);
+                if (ipAddress == null)
                 {
                     response.ErrorMessage = StringResources.sFailedToGetIPAddress;
                     return response;
@@ -505,5 +488,55 @@
                     await _applicationLoadingIndicatorService.Hide();
             }
         }
+
+        /// <summary>
+        /// Builds a device manager base address from a host and a port. The host may be bare
+        /// ("10.0.0.5") or may already start with http:// or https://; a bare host gets http://,
+        /// as before. Trailing slashes on the host are ignored. Returns null when the host or the
+        /// port is empty, or when nothing is left of the host after its scheme.
+        /// </summary>
+        private static string? BuildDeviceManagerAddress(string? host, string? port)
+        {
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
+                return null;
+
+            var address = host.TrimEnd('/');
+            var scheme = "http://";
+            if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https://";
+                address = address.Substring(scheme.Length);
+            }
+            else if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(scheme.Length);
+            }
+
+            if (address.Length == 0)
+                return null;
+
+            return scheme + address + ":" + port;
+        }
+
+        /// <summary>
+        /// Splits a prep center printer address into host and port. A leading scheme stays on the
+        /// host; the rest is split on ':' with the first part as host and the second, if any, as
+        /// port. A missing port comes back empty.
+        /// </summary>
+        private static (string Host, string Port) SplitPrinterAddress(string address)
+        {
+            var scheme = string.Empty;
+            var rest = address;
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = address.Substring(0, schemeEnd + 3);
+                rest = address.Substring(schemeEnd + 3);
+            }
+
+            var parts = rest.Split(':');
+            var port = parts.Length > 1 ? parts[1].TrimEnd('/') : string.Empty;
+            return (scheme + parts[0], port);
+        }
     }
 }
